When a panel's save sends the wrong data to the host, this theory fails with messages that do not help. A missing item gives a bare "not found in collection" that names neither the save path nor the model involved. A request without data gives a NullReferenceException. With eight panels in one theory, a failure should say which path failed, which of content, source model or destination model is missing, and what the request carried.

The theory runs one save per panel and then checks two things. First it compares the recorded host paths with the expected sequence. Then it reads `host.Requests.Last().Data`, reflects over its public properties into `sent`, and calls `Assert.Contains` for `content`, `src` and `dest`. The path comparison reports itself well, because xUnit prints both sequences. The three containment checks do not. The failure text is the generic "item not found", and the collection is rendered through the items' `ToString`. It does not say which of the eight `path` rows failed, which role was missing, or what the entity type exposes. For `src` and `dest`, which are instances of the same model type, the printed item does not even show which of the two went missing.

There are also two failure modes that surface as unrelated exceptions. If `Requests` is empty, `Last()` throws "Sequence contains no elements". If `Data` is null, `entity.GetType()` throws a NullReferenceException. Neither names the path. Both would look like a broken test rather than a save that sent nothing.

I want each of these cases to fail with an assertion that starts with the path. For the empty and null cases, an `Assert.True` with a formatted message placed around the `Last()` line is enough. It must run before the dereference, so the test stops with a clear reason instead of throwing.

For the containment checks, xUnit's `Assert.Contains(T, IEnumerable<T>)` has no overload that takes a message. The nearest option is `Assert.True(sent.Contains(expected), message)`. `sent` is a `List<object>`, so `Contains` compares with the object's own `Equals`. For these model and content objects that is the same as what `Assert.Contains` effectively does, so nothing is loosened. Repeating the message formatting three times would be noisy, so I put it in a small private static helper. The helper takes the path, the entity, the sent values, the expected object and a role name. Its message names the path, the entity's type, the role and the expected object's type. It also lists the entity's properties as name and type pairs, which shows at a glance whether the field exists but holds the wrong instance or is missing altogether. I considered printing the property values, but the HTML strings and models would make long, unreadable lines. Types are what actually point to the wiring mistake. The class summary gets one sentence saying that failures name the path and the missing part.

Take an example. Suppose the `Project.TextEdit` row's request carried the content and the source model but not the destination. Today the failure is an xUnit containment failure listing the collection items, with no path and no indication whether `src` or `dest` is absent. With the helper, the message begins "Project.TextEdit:", names the entity type, says "does not carry the destination model (TextEditPropertiesModel)", and lists the entity's properties. Now suppose a panel records its paths but sends null data. Today that row dies with a NullReferenceException at `GetType()`. Afterwards it fails with "Project.TextEdit: the request sent to the host carries no data".

Passing rows behave exactly as before: the same path sequence, the same three objects required, compared with the same equality. The data rows and `RecordingHost` usage stay untouched. The only requirement on `Requests` is that it is enumerable, which the existing `Last()` call already relies on.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A panel's save goes from UpdatePropertyManager through ApiClient to the host's path for its
-    /// kind of item and model, after the preview is paused.
+    /// kind of item and model, after the preview is paused. A failure names the path and what the
+    /// request sent to the host is missing.
     /// </summary>
     public class SavePathTests
     {
@@ -37,11 +38,21 @@
             new UpdatePropertyManager().SaveProperties(src, dest);
 
             Assert.Equal(new[] { "Preview.MainPreviewStatus", "Preview.PauseMainPreview", path }, host.Paths);
+            Assert.True(host.Requests.Any(), $"{path}: the host recorded paths but no request");
             var entity = host.Requests.Last().Data;
+            Assert.True(entity != null, $"{path}: the request sent to the host carries no data");
             var sent = entity.GetType().GetProperties().Select(p => p.GetValue(entity)).ToList();
-            Assert.Contains(content, sent);
-            Assert.Contains(src, sent);
-            Assert.Contains(dest, sent);
+            AssertCarries(path, entity, sent, content, "content");
+            AssertCarries(path, entity, sent, src, "source model");
+            AssertCarries(path, entity, sent, dest, "destination model");
+        }
+
+        private static void AssertCarries(string path, object entity, List<object> sent, object expected, string role)
+        {
+            var carried = string.Join(", ", entity.GetType().GetProperties()
+                .Select(p => $"{p.Name}: {p.PropertyType.Name}"));
+            Assert.True(sent.Contains(expected),
+                $"{path}: {entity.GetType().Name} does not carry the {role} ({expected.GetType().Name}); it has {carried}");
         }
     }
 }
